A sticky path remembers a folder between runs, but nothing checks that the folder is still there. If it is moved or deleted, or if the default is a subfolder that was never created, callers get back a path that does not exist. Every caller then has to work out a usable location on its own, for example before showing a folder dialog. The sticky path should be able to give the nearest folder that really exists, falling back to its default location, without changing the stored value. It should also expose the default it was created with.

Today the getter of `Value` simply returns `base.Value`, whatever string was last stored or the default handed to the base constructor. Nothing in the class ever asks whether that folder still exists when it is read. The setter does consult `Directory.Exists`, but only to decide whether to keep the value or reduce it to its parent. So existence matters at store time and is ignored at read time, which is the wrong way round for something that persists across runs. Between two runs a user can delete or rename the folder, unplug a drive, or clean up a profile.

The default is no better. `GetFolderPath` combines a special folder with a subfolder and, as its own comment says, does not create the folder. A sticky path built from `ApplicationData` with "App\Data" reports that combined path from `Value` even on a machine where it has never been created. The program depends on exactly that: reading such a path gives `Path.Combine(appData, "App", "Data")` back untouched. So I must not change what `Value` returns.

That settles the shape. I keep `Value` exactly as it is and add a separate read-only property, `ExistingValue`, which resolves the stored path to something usable. I considered making the getter of `Value` fall back on its own. That would break the exact-value expectation above, and it would hide from callers that their remembered folder is gone. I also considered creating the missing folder, but a sticky path that writes to disk whenever it is read would surprise callers who only want an initial directory for a dialog. Walking up to the nearest existing ancestor is the least invasive choice. It keeps the user close to where they were, usually in the parent of a deleted folder.

The resolution rule: if the stored value names an existing folder, return it unchanged. Otherwise repeatedly take `Path.GetDirectoryName` and test each ancestor. If nothing along the stored path exists, for instance because the whole drive is gone, run the same search on the default. If that also finds nothing, return null, which folder dialogs and similar APIs already treat as "use your own default". The stored registry value is never touched, so a folder that comes back later, such as a reconnected drive, is picked up again on the next read.

To fall back to the default I need the default itself. The class passes it straight to `StickyString` and keeps no copy. I would rather not lean on the base class exposing it, so I add a private readonly `defaultPath` field. The special-folder constructor fills it by calling `GetFolderPath` again with the same arguments. That repeats a cheap `Environment.GetFolderPath` lookup but keeps the `base(...)` call unchanged. The two-argument constructor chains through `this(...)`, so it is covered automatically. The copy constructor sets it to `original.Value`, the same string it already passes as the base default.

One consequence for copies: their fallback is the original's value at the moment of copying, not the original's special folder. That matches the existing promise that a copy is independent of its original, and the walk up usually still lands on an ancestor that exists. I also expose the field read-only as `DefaultPath`. Once a fallback exists, callers reasonably want to know what it is, for example to offer a "reset" button. The name avoids plain `DefaultValue` in case `StickyString` already uses something like it.

The search lives in a private static helper, `FindExistingFolder`, next to `GetFolderPath`, because it runs twice with different inputs. The loop stops when the candidate is null or empty. `GetDirectoryName` returns null above a root such as C:\ or a UNC share, and an empty string above a single-part relative path such as "sub". Stopping on the empty string matters: passing "" back into `GetDirectoryName` throws on the .NET Framework. Each step strictly shortens the path or ends it, so the loop cannot spin.

Stored values also come from the registry, and the null case is already known. The setter's comment says a root that is not an existing directory turns into null through `GetDirectoryName`. The helper starts with `string.IsNullOrEmpty`, so a null `Value` simply moves on to the default. A value edited by hand could contain characters that are not valid in a path, or be longer than the framework allows. `Directory.Exists` just reports false for these, but `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`. I catch exactly those two and treat them as "no existing folder here", so a bad stored value falls through to the default instead of crashing whatever is about to open a dialog.

Two worked examples, with a special-folder path built from `ApplicationData` and "App\Data" on a machine where only the application data folder exists. Today `Value` gives appData\App\Data, and a caller has nothing better. With the change, `Value` still gives appData\App\Data, `DefaultPath` gives the same string, and `ExistingValue` tests appData\App\Data, then appData\App, then finds appData and returns it.

Second, after storing an existing folder F, `ExistingValue` returns F exactly as `Value` does. If F is later deleted, `Value` keeps returning F. `ExistingValue` returns F's parent, or, if F sat on a drive that is gone, the nearest existing folder on the default path.

Nothing else changes. The setter keeps its current reduction rules and its null-for-missing-root behaviour. `RegistryKeyPath` still shares the strings key. Nothing new is written to the registry, because the default is kept only in memory. I extend the class remarks and the remarks on `Value` so they point to the new property and state that `Value` is returned as stored, even when the folder is gone.

A test should pin down several cases. The unchanged `Value` for a missing default subfolder, alongside `ExistingValue` returning the application data folder. `ExistingValue` equal to `Value` when the stored folder exists. The fall-up after creating and then deleting a temporary folder, and the fall-back to the default when the stored value sits on a path that cannot exist. `DefaultPath` on a copy equal to the original's value at copy time. That the registry value is unchanged after reading `ExistingValue`.

@@ -13,10 +13,19 @@
 	/// If an attempt is made to store the path to a file, the path to the folder
 	/// containing the file will be stored instead.
 	/// 
+	/// A stored folder may be moved or deleted between runs. The ExistingValue property
+	/// resolves the stored path to the nearest folder that still exists, falling back to
+	/// the default path when nothing along the stored path is left.
+	/// 
 	/// Sticky paths are stored in the Windows Registry.
 	/// </remarks>
 	public class StickyPath : StickyString
 	{
+		/// <summary>
+		/// The path the sticky path starts with when no value has been stored yet.
+		/// </summary>
+		private readonly string defaultPath;
+
 		/// <summary>
 		/// Create a new sticky path using the specified identifier. The default value will be the path specified
 		/// by the Environment.SpecialFolder that is provided. An additional subfolder path can also be specified.
@@ -27,6 +36,7 @@
 		public StickyPath(string id, Environment.SpecialFolder specialFolder, string subFolderPath)
 			: base(id, GetFolderPath(specialFolder, subFolderPath))
 		{
+			defaultPath = GetFolderPath(specialFolder, subFolderPath);
 		}
 
 
@@ -54,6 +64,7 @@
 		public StickyPath(string id, StickyPath original)
 			: base(id, original.Value)
 		{
+			defaultPath = original.Value;
 		}
 
 
@@ -70,12 +81,52 @@
 
 
 		/// <summary>
+		/// Get the path the sticky path falls back to when no value has been stored.
+		/// </summary>
+		/// <remarks>
+		/// For a sticky path created from a special folder this is the special folder path,
+		/// including any subfolder. For a copy it is the value the original held when the copy
+		/// was made. The folder is not required to exist.
+		/// </remarks>
+		public string DefaultPath
+		{
+			get { return defaultPath; }
+		}
+
+
+		/// <summary>
+		/// Get the nearest existing folder for the stored path.
+		/// </summary>
+		/// <remarks>
+		/// If the stored folder exists it is returned unchanged. Otherwise the path is walked up
+		/// towards its root and the first ancestor that exists is returned. If nothing along the
+		/// stored path exists, the same search is made on the default path. Null is returned when
+		/// no existing folder can be found. The stored value itself is never changed.
+		/// </remarks>
+		public string ExistingValue
+		{
+			get
+			{
+				string folder = FindExistingFolder(Value);
+				if (folder == null)
+				{
+					folder = FindExistingFolder(defaultPath);
+				}
+				return folder;
+			}
+		}
+
+
+		/// <summary>
 		/// Get/set the path value stored by the sticky path.
 		/// </summary>
 		/// <remarks>
 		/// If an attempt is made to store a file path in this object, the folder
 		/// containing the file will be stored instead. A directory path (with no file part)
 		/// can be stored normally.
+		/// 
+		/// The value is returned as stored, even if the folder no longer exists. Use
+		/// ExistingValue to get a folder that is present on disk.
 		/// </remarks>
 		public override string Value
 		{
@@ -118,5 +169,38 @@
 			// C:\Users\me\Documents\App\Data; the folder is not created.
 			return Path.Combine(rootFolderPath, subPath);
 		}
+
+
+		/// <summary>
+		/// Walk up the specified path until a folder that exists is found.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>The first existing folder on the path, or null if there is none.</returns>
+		private static string FindExistingFolder(string path)
+		{
+			string folder = path;
+			try
+			{
+				// GetDirectoryName returns null above a root and an empty string above a
+				// relative path with a single part; both end the search.
+				while (!string.IsNullOrEmpty(folder))
+				{
+					if (Directory.Exists(folder))
+					{
+						return folder;
+					}
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A stored value with characters that are not valid in a path has no existing folder.
+			}
+			catch (PathTooLongException)
+			{
+				// A stored value that is too long to be a path has no existing folder either.
+			}
+			return null;
+		}
 	}
 }
